The reset button is only checked for what it puts on screen. Nothing covers the common case of a user who resets and then confirms with OK. If OK then saved the old name, password or interval, or a newly opened dialog showed stale values, no test would fail. We want coverage that resetting and confirming stores the defaults and that reopening the dialog shows them.

The existing reset test clicks BtnReset and reads three boxes on the same form: Username and Password become empty and IntervalListMin becomes "1". Its own comment says only the visible fields are checked. That proves the form repaints, but not that the values survive. The file's header separates fields that reach cfg on change from fields that reach it only on OK. Username, Password and the interval boxes belong to the second group, because the failing-OK test expects cfg.Username to stay "ani". So a reset followed by OK is exactly the path where the defaults have to pass through the OK handler, and no test walks it.

I want one new test that presses BtnReset, then OK, and checks two things. First, cfg itself: Username becomes "" and IntervalListMin becomes 1. Second, what a fresh dialog on the same session shows. Today the fixture opens with cfg.Username "ani" and IntervalListMin 7. After reset and OK I expect cfg.Username "" and cfg.IntervalListMin 1, and a reopened form should show "", "" and "1" in Username, Password and IntervalListMin. "1" is a typed number, not an empty box, so the 10 fallback from the OK test must not apply. That makes the test a useful check that reset does not leave the interval empty behind the scenes.

For the password I compare what a reopened form shows, not the decrypted cfg value. The existing reopen test already establishes that an empty password is stored encrypted and shows as an empty box on reopen. Going through the form keeps the new test on the same user-facing footing and avoids a second cryptographic assertion. Opening a second FrmTgLoozapComSetting on the session, showing it, finding a control and disposing it is a small pattern. I pull it into a helper next to Get and PressOK that returns the text of the named control. The search and Single keep the same fail-fast behaviour for renamed controls. The using block guarantees disposal, so each call leaves no extra open form behind for the timer-based test that scans Application.OpenForms. I leave the existing reopen test as it is, since it also asserts on cfg between opening and reading, and rewriting it would not sharpen anything.

There are edge cases to consider. OK after reset must succeed, so I assert DialogResult.OK first. If the reset defaults for the other intervals were somehow invalid, the dialog would stay open, and the test would say so directly rather than through a confusing value mismatch. Each helper call opens its own form. That is a bit more work, but it keeps every read independent and mirrors a user closing and reopening the dialog.

I do not assert anything about cfg between reset and OK, or about PhoneFormat after reset. Whether reset writes cfg immediately, and what default format it picks, are probably implementation details that the current tests do not pin, and guessing them would make the new case brittle.

@@ -59,6 +59,18 @@
             Get<Button>("btnOK").PerformClick();
         }
 
+        private string ReopenedText(string name)
+        {
+            // A second form on the same session fills itself from cfg, so its text shows what was
+            // stored rather than what the first form still holds. It is disposed at once so no
+            // extra form stays open for later tests.
+            using (var reopened = new FrmTgLoozapComSetting(session))
+            {
+                reopened.Show();
+                return reopened.Controls.Find(name, true).Single().Text;
+            }
+        }
+
         [Fact]
         public void OpeningFillsFieldsFromSessionAndTranslatesLabels()
         {
@@ -107,6 +119,22 @@
             Assert.Equal("", Get<TextBox>("Username").Text);
             Assert.Equal("", Get<TextBox>("Password").Text);
             Assert.Equal("1", Get<TextBox>("IntervalListMin").Text);
+        }
+
+        [Fact]
+        public void ResetThenOKSavesDefaultsAndReopensWithThem()
+        {
+            Get<Button>("BtnReset").PerformClick();
+            PressOK();
+
+            // OK saves the reset values in place of the opening "ani", "rahasia" and 7, and a
+            // fresh form on the same session shows them again.
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal("", cfg.Username);
+            Assert.Equal(1, cfg.IntervalListMin);
+            Assert.Equal("", ReopenedText("Username"));
+            Assert.Equal("", ReopenedText("Password"));
+            Assert.Equal("1", ReopenedText("IntervalListMin"));
         }
 
         [Fact]
